In `Start_SQL_Connection`, everything that can go wrong between opening the connection and having the .bak files raises the same database error. Yet the raise-and-return is written out three times: once for an existing SQLTemp, once when SQLTemp cannot be created, and once for a failed BACKUP. The cleanup is buried in the middle of the method.

The method should state once that any failure in this step raises the database error. Preparing SQLTemp and backing up the databases should be a self-contained step. No event, file or cleanup behaviour may change.

After `connection.Open()` succeeds, the using block in `Start_SQL_Connection` does several jobs in a row. It refuses a SQLTemp that already exists and creates a new one, catching `IOException` and `UnauthorizedAccessException`. It reads the user database names into a list and runs one `BACKUP DATABASE` per name. If a `SqlException` is thrown there, it deletes SQLTemp. Three of these spots end in the same two lines, `Event_CreateSQLDBerror.Invoke(); return;`. With the connection-error exit and the normal end, the method has five exits.

The doc comment on the events promises that each return path of `Start_SQL_Connection` raises exactly one of the three events. To check that today, I have to trace every exit through a long block. Any further failure point added to this step would need its own copy of the raise. The T-SQL and the reader-before-BACKUP rule also sit in the middle of the method that otherwise handles connection, zipping and events. That makes the method harder to read than its job needs.

My plan is to move the SQLTemp creation, the name query and the BACKUP loop into a private static `Backup_Databases(SqlConnection connection, string sqlTemp)` that returns a bool. Every place that raises the database error now returns false instead, and success returns true. Inside the using block, `Start_SQL_Connection` keeps one condition, `Directory.Exists(sqlTemp) || !Backup_Databases(connection, sqlTemp)`, and one raise of `Event_CreateSQLDBerror` followed by `return`. The database error is then raised in exactly one place.

I keep the existence check in the caller rather than inside the helper. The comment about an existing SQLTemp being left alone belongs next to it. The short-circuit `||` guarantees the helper never runs when SQLTemp exists, so the order is unchanged: check, then create. The helper's own comment states that it expects SQLTemp to be absent.

A bool is enough because every failure in this step maps to the same event. The connection error stays a separate exit before the call.

I considered returning the event to raise, but an event with no subscribers reads as null, which would look like success. I also rejected wrapping the whole step in one try that catches both I/O and SQL exceptions. That would start catching a `SqlException` from the name query, which today propagates to the caller, and would quietly change behaviour.

The call stays inside the using block. So, as now, the database error is raised while the connection is still open, and the connection is disposed afterwards. The helper never disposes the connection it receives. It only disposes its own commands and the reader, exactly as the current lines do. The reader is still read to the end and disposed before any BACKUP command runs on the same connection.

Some behaviour stays exactly as it is. The name query sits outside the try in both versions, so a `SqlException` thrown by `ExecuteReader` still escapes `Start_SQL_Connection` and leaves an empty SQLTemp behind. That is a separate question and not part of this task. A failing `Directory.Delete` inside the catch also still propagates, as it does now.

Take a run where SQLTemp already exists under the backup location, say `D:\Backups\SQLTemp`, with an old .bak inside. Today the `Directory.Exists` branch raises the database error once and returns. Nothing is created, and the old file stays. With the new lines, `Directory.Exists` is true, so `Backup_Databases` is never called. The error is raised once, and the folder and its contents are untouched.

Now take a server with user databases `Sales` and `a]b`, backing up into `D:\Backups\SQLTemp`. The commands sent are the same in both versions: `BACKUP DATABASE [Sales] TO DISK = N'D:\Backups\SQLTemp\Sales.bak'` and `BACKUP DATABASE [a]]b] TO DISK = N'D:\Backups\SQLTemp\a]b.bak'`. Suppose the second one throws a `SqlException`. Today the catch deletes SQLTemp, including `Sales.bak`, raises the database error and returns. With the new lines the catch deletes SQLTemp and returns false, and the caller raises the error once. No `Event_BackupDone` follows in either version.

When every BACKUP succeeds, the helper returns true and the condition is false. The using block closes, and the method goes on to zip SQLTemp exactly as before.

Two comments need mending. The comment above the existence check says only this method removes SQLTemp, "after zipping or after a failed BACKUP". The removal after a failed BACKUP now happens in `Backup_Databases`, so the comment should say which of the two removes it when. I will also note there that every failure in this step raises the same event. The comments on system databases, reader lifetime, the server opening the path and T-SQL escaping move with their code, with the same text. The event doc comment stays true: each exit still raises exactly one event.

A test should pin down three cases. First, an existing SQLTemp gives one database error, no done event and unchanged contents. Second, a BACKUP that fails gives one database error, no SQLTemp afterwards and no Data zip. Third, a successful run still gives exactly one done event and no SQLTemp left behind. The first case needs only a reachable server, so it fits next to the existing SQL backup tests.

@@ -64,56 +64,11 @@
                     return;
                 }
 
-                // An existing SQLTemp is left as it is, contents included. Only this method
-                // removes it, after zipping or after a failed BACKUP.
-                if (Directory.Exists(sqlTemp))
-                {
-                    Event_CreateSQLDBerror.Invoke();
-                    return;
-                }
-                try
-                {
-                    Directory.CreateDirectory(sqlTemp);
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                {
-                    Event_CreateSQLDBerror.Invoke();
-                    return;
-                }
-
-                // database_id above 4 skips the system databases master, tempdb, model and msdb.
-                // All names are read before any BACKUP runs, because the open reader holds the
-                // connection until it is disposed.
-                List<string> databases = new List<string>();
-                using (SqlCommand command = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4", connection))
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        databases.Add(reader.GetString(0));
-                    }
-                }
-
-                try
-                {
-                    foreach (string database in databases)
-                    {
-                        // SQL Server opens this path, not this process, so the server must be able
-                        // to write to the backup location; Zip_Files then reads the files from
-                        // here.
-                        string bak = Path.Combine(sqlTemp, database + ".bak");
-                        // ] is doubled inside the brackets and ' inside the N'...' literal, as
-                        // T-SQL escapes them: a folder named a'b is sent as a''b.
-                        using (SqlCommand command = new SqlCommand("BACKUP DATABASE [" + database.Replace("]", "]]") + "] TO DISK = N'" + bak.Replace("'", "''") + "'", connection))
-                        {
-                            command.CommandTimeout = 0; //a database can be large
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                }
-                catch (SqlException)
-                {
-                    Directory.Delete(sqlTemp, true); //else it blocks every later SQL backup
+                // An existing SQLTemp is left as it is, contents included. Only a SQL run removes
+                // it: this method after zipping, Backup_Databases after a failed BACKUP. Every
+                // way of failing to fill SQLTemp raises the same event.
+                if (Directory.Exists(sqlTemp) || !Backup_Databases(connection, sqlTemp))
+                {
                     Event_CreateSQLDBerror.Invoke();
                     return;
                 }
@@ -127,6 +82,57 @@
             //with SQL the data lives in SQL Server, the database folder keeps the report files
             Backup_Folders(location, stamp, "Report");
             Event_BackupDone.Invoke();
+        }
+
+        //Creates SQLTemp, which the caller has checked is absent, and writes one .bak per user
+        //database into it; false when SQLTemp cannot be created or a BACKUP fails
+        private static bool Backup_Databases(SqlConnection connection, string sqlTemp)
+        {
+            try
+            {
+                Directory.CreateDirectory(sqlTemp);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // database_id above 4 skips the system databases master, tempdb, model and msdb.
+            // All names are read before any BACKUP runs, because the open reader holds the
+            // connection until it is disposed.
+            List<string> databases = new List<string>();
+            using (SqlCommand command = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4", connection))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    databases.Add(reader.GetString(0));
+                }
+            }
+
+            try
+            {
+                foreach (string database in databases)
+                {
+                    // SQL Server opens this path, not this process, so the server must be able
+                    // to write to the backup location; Zip_Files then reads the files from
+                    // here.
+                    string bak = Path.Combine(sqlTemp, database + ".bak");
+                    // ] is doubled inside the brackets and ' inside the N'...' literal, as
+                    // T-SQL escapes them: a folder named a'b is sent as a''b.
+                    using (SqlCommand command = new SqlCommand("BACKUP DATABASE [" + database.Replace("]", "]]") + "] TO DISK = N'" + bak.Replace("'", "''") + "'", connection))
+                    {
+                        command.CommandTimeout = 0; //a database can be large
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                Directory.Delete(sqlTemp, true); //else it blocks every later SQL backup
+                return false;
+            }
+            return true;
         }
 
         //One zip per Softwin3 folder, then only the sets within BackupSets and BackupMonths stay
